The save tests only partly cover how records behave when a save goes missing or is refused. Deleting the death count file is checked, but not whether counting then starts again. Deleting the stats file is not checked at all. The refused-save test poisons all three files at once and only shows that the death count recovers. So nothing shows that a refused stats file gives way to fresh records on the next round, or that refusing one file leaves the other saves intact. These cases should be pinned down, because a regression there silently wipes or corrupts a player's records.

The tests drive `DataManager` through a few entry points. `ReportStats`, via the `Round` helper, folds one round into the saved records. `LoadStats` reads them back. `GetDeathCount`, `IncrementDeathCouter` and `LoadDeathCount` handle the death count. `SerializeObject` lets a test plant arbitrary content in a save file. `GameRun.Start()` is called at the top of every test, probably to give each test a clean `/Documents`.

The first test walks through the record rules carefully. The death-count test stops right after deleting the file and checks that `GetDeathCount` falls back to 1. The refused-save test writes an `Intruder` into `stats.dat`, `deathCount.dat` and `prefs.dat` together. It checks that nothing is built and that all three read as "no save", then shows the death count can be written again.

That leaves gaps that matter for a game whose only persistent state is these files. First, nothing shows what happens after `stats.dat` disappears. Do the records read as fresh, and does the next round start them over, with totals counted from zero rather than carried over?

Second, deleting `deathCount.dat` is only checked on the read side. The next death should save a count of 2, the same value the refused-save test already expects when the count file holds junk.

Third, poisoning every file at once cannot tell "each file is refused on its own" apart from "one bad file throws the whole profile away". A test that poisons one file at a time, with the others holding real data, separates the two.

Fourth, the refused-save test recovers the death count but never reports a round afterwards. So nothing shows that a refused `stats.dat` is replaced by a good save rather than staying stuck.

Each of these needs a "nothing recorded" check, and the file currently spells it out differently each time. The first test checks `bestTime` and `bestAllBoneTime` of the fresh load. The intruder test checks `mostBones` and `bestTime`. I'll add a small private helper next to `Round`, called `AssertNoRecords`. It asserts `mostBones` 0, `bestTime` −1, `bestAllBoneTime` −1, `totalBones` 0 and `totalTime` 0. I'll use it in the two existing places and in the new cases. This only sharpens those places: every old assertion is still made, plus the totals and the missing field. The types follow the file's own usage: `totalBones` is compared against `uint` literals and `totalTime` against a float sum. I leave `bestTimeBones` out of the fresh check, because nothing in the file says what a save with no best time holds there.

I could instead write a separate fact per missing check. But the "no records" shape is the same everywhere, and a helper keeps a later field change to one spot.

Next, a new fact right after the record-rules test: losing the stats file forgets every record. It reports an all-bones clear, `Round(108, 120, true)`, then a death, `Round(4, 30, false)`. It checks that the records exist: `mostBones` 108, `bestAllBoneTime` 120, and `totalBones` 112, since the first test already shows deaths count toward totals. I deliberately avoid asserting `bestTime` after the all-bones clear. The first test never has an all-bones clear set the plain best time first, so that interaction is not established. After `File.Delete("/Documents/stats.dat")`, `AssertNoRecords(DataManager.LoadStats())` must pass. Then `Round(2, 40, true)` must read back as `mostBones` 2, `bestTime` 40, `bestTimeBones` 2, `bestAllBoneTime` −1, `totalBones` 2 and `totalTime` 40. The best time and its bones there are what a first clear produces in the existing test, so the rules used are ones the file already relies on.

The death-count test gets three more lines after the existing deletion check. One more `IncrementDeathCouter` must give `GetDeathCount()` 2 and `LoadDeathCount().tuffiesExpired` 2. Today, the deletion leaves the count at 1 on read, and nothing says the next write doesn't resurrect 3 from some cache. With the new lines, an accidental in-memory counter surviving deletion would show as 4 instead of 2.

In the refused-save test, the two stats assertions become `AssertNoRecords(stats)`. This adds checks that the refused file contributes no totals and no all-bones time. The tail gains a round after the death-count recovery: `Round(4, 30, true)` must give `mostBones` 4, `bestTime` 30 and `totalBones` 4. `Intruder.Built` must still be false, because `ReportStats` probably loads the existing stats before folding in the round, and that load goes through the same binder. A `totalBones` of 4 is the important number: it proves the refused file was treated as empty, not partly read.

The last new fact poisons the files one at a time. It starts with `Round(6, 45, true)` and one `IncrementDeathCouter`, so the death count reads 2. Planting an `Intruder` in `stats.dat` alone must leave `AssertNoRecords(DataManager.LoadStats())` true while `GetDeathCount()` stays 2. Then it reports `Round(6, 45, true)` again and plants an `Intruder` in `deathCount.dat`. The death count must fall back to 1, and the stats must read `mostBones` 6, `bestTime` 45 and `totalBones` 6. The total is 6, not 12, because the first round was lost with the refused file. Throughout, `Intruder.Built` must remain false. `Intruder.Built` is reset at the start of this test, like the existing one, because it is a static shared across facts.

Edge cases I keep in mind: xunit may run facts in one class in parallel only across classes, not within one. So the static `Intruder.Built` and the shared `/Documents` paths stay safe in the same way the existing tests already depend on. `prefs.dat` is left out of the one-at-a-time test. The only option call the file uses is `LoadOptions`, and there is no way here to write real options to compare against, so I would only be repeating the `Assert.Null` the refused-save test already makes.

No production code changes. Everything called is already called in this file the same way, so no new imports are needed. Nothing existing is loosened: every assertion that was there is still made, directly or through the helper.

@@ -40,13 +40,20 @@
 			DataManager.ReportStats(round);
 		}
 		
+		private static void AssertNoRecords(ProfileSaveData p)
+		{
+			Assert.Equal(0u, p.mostBones);
+			Assert.Equal(-1, p.bestTime);
+			Assert.Equal(-1, p.bestAllBoneTime);
+			Assert.Equal(0u, p.totalBones);
+			Assert.Equal(0f, p.totalTime);
+		}
+		
 		[Fact]
 		public void RoundsKeepTheBestOfEachRecordAndAddUpTheTotals()
 		{
 			GameRun.Start();
-			ProfileSaveData fresh = DataManager.LoadStats();
-			Assert.Equal(-1, fresh.bestTime);
-			Assert.Equal(-1, fresh.bestAllBoneTime);
+			AssertNoRecords(DataManager.LoadStats());
 			
 			// A death sets no time, however good.
 			Round(5, 10, false);
@@ -86,6 +93,31 @@
 		}
 		
 		[Fact]
+		public void LosingTheStatsFileForgetsEveryRecordAndTheNextRoundStartsThemAgain()
+		{
+			GameRun.Start();
+			Round(108, 120, true);
+			Round(4, 30, false);
+			ProfileSaveData p = DataManager.LoadStats();
+			Assert.Equal(108u, p.mostBones);
+			Assert.Equal(120, p.bestAllBoneTime);
+			Assert.Equal(112u, p.totalBones);
+			
+			File.Delete("/Documents/stats.dat");
+			AssertNoRecords(DataManager.LoadStats());
+			
+			// Nothing from before the loss is carried into the new records.
+			Round(2, 40, true);
+			p = DataManager.LoadStats();
+			Assert.Equal(2u, p.mostBones);
+			Assert.Equal(40, p.bestTime);
+			Assert.Equal(2u, p.bestTimeBones);
+			Assert.Equal(-1, p.bestAllBoneTime);
+			Assert.Equal(2u, p.totalBones);
+			Assert.Equal(40f, p.totalTime);
+		}
+		
+		[Fact]
 		public void TheDeathCountStartsAtOneAndEachDeathAddsOneToTheSavedCount()
 		{
 			GameRun.Start();
@@ -96,6 +128,11 @@
 			Assert.Equal(3u, DataManager.LoadDeathCount().tuffiesExpired);
 			File.Delete("/Documents/deathCount.dat");
 			Assert.Equal(1u, DataManager.GetDeathCount());
+			
+			// Counting starts over from one once the save is gone.
+			DataManager.IncrementDeathCouter();
+			Assert.Equal(2u, DataManager.GetDeathCount());
+			Assert.Equal(2u, DataManager.LoadDeathCount().tuffiesExpired);
 		}
 		
 		[Fact]
@@ -109,8 +146,7 @@
 			}
 			
 			ProfileSaveData stats = DataManager.LoadStats();
-			Assert.Equal(0u, stats.mostBones);
-			Assert.Equal(-1, stats.bestTime);
+			AssertNoRecords(stats);
 			Assert.Equal(1u, DataManager.GetDeathCount());
 			Assert.Null(DataManager.LoadOptions());
 			Assert.False(Intruder.Built);
@@ -118,6 +154,36 @@
 			// The game's own types still come back.
 			DataManager.IncrementDeathCouter();
 			Assert.Equal(2u, DataManager.GetDeathCount());
+			
+			// The refused stats are replaced by the next round, counted from nothing.
+			Round(4, 30, true);
+			stats = DataManager.LoadStats();
+			Assert.Equal(4u, stats.mostBones);
+			Assert.Equal(30, stats.bestTime);
+			Assert.Equal(4u, stats.totalBones);
+			Assert.False(Intruder.Built);
+		}
+		
+		[Fact]
+		public void ARefusedSaveLeavesTheOtherSavesAsTheyWere()
+		{
+			GameRun.Start();
+			Intruder.Built = false;
+			Round(6, 45, true);
+			DataManager.IncrementDeathCouter();
+			
+			DataManager.SerializeObject("/Documents/stats.dat", new Intruder());
+			AssertNoRecords(DataManager.LoadStats());
+			Assert.Equal(2u, DataManager.GetDeathCount());
+			
+			Round(6, 45, true);
+			DataManager.SerializeObject("/Documents/deathCount.dat", new Intruder());
+			Assert.Equal(1u, DataManager.GetDeathCount());
+			ProfileSaveData p = DataManager.LoadStats();
+			Assert.Equal(6u, p.mostBones);
+			Assert.Equal(45, p.bestTime);
+			Assert.Equal(6u, p.totalBones);
+			Assert.False(Intruder.Built);
 		}
 	}
 }
